A signed-in user sees the party and premises names at the top, but has to count the check images one by one to judge how far verification has got. Show how many sections are verified, out of the total, right after those names.

Today the label holds only the two encoded names, and BindValidateImages then sets the check images and returns nothing. The verification flags are read there from the first row and used only to show or hide images, so no figure for overall progress ever reaches the page. Everything needed for one is already in that row, so no further query is required.

I let BindValidateImages return the progress text, because the row is local to it and that is the only place where all the flags are at hand. Counting images by their Visible property looks shorter, but that property also reflects whether a parent control is visible, so a hidden panel could turn the count into zero. Comparing each flag with 1 follows the rule the method's comment already gives for the checks. Taking the total from the length of the same list keeps both numbers in step if a section is added to it later.

With party name A, premises name B and five flags equal to 1, the label now reads "Party Name : A", the separator, then "Premises Name : B". Afterwards the same text is followed by another separator and "Verified Sections : 5 of 8". A null flag compares unequal to 1, so a row with every flag null gives "0 of 8", matching a page with no checks.

The count is appended only when both names are in the session, the condition under which the label probably gets its names; otherwise the label is left alone, since a count with nothing before it would start with a stray separator. The appended part consists of fixed markup and two integers, so it needs no encoding. The method's comment has to mention the returned text. A test should pin none, some and all flags set, a null flag, and a session missing one of the names.

@@ -48,7 +48,13 @@
                     lblUserName.InnerHtml = "Party Name : " + HttpUtility.HtmlEncode(Session["PARTYNAME"].ToString()) + " &nbsp; , &nbsp; Premises Name : " + HttpUtility.HtmlEncode(Session["PREMISESNAME"].ToString());
                 }
 
-                BindValidateImages();
+                string verifiedCount = BindValidateImages();
+
+                // The count follows the names, so it is left out when the label has no names.
+                if (Session["PARTYNAME"] != null && Session["PREMISESNAME"] != null)
+                {
+                    lblUserName.InnerHtml += " &nbsp; , &nbsp; Verified Sections : " + verifiedCount;
+                }
             }
             // With a url query value the header and aside panel are hidden.
             if (Request.QueryString["url"] != null)
@@ -70,8 +76,9 @@
         /// <summary>
         /// Shows a gray check for each flag equal to 1 and hides the image otherwise; a null flag
         /// compares unequal to 1, so it hides too. Only the first returned row is used.
+        /// Returns the number of verified sections out of all sections, such as "5 of 8".
         /// </summary>
-        private void BindValidateImages()
+        private string BindValidateImages()
         {
             obj = new gstrcomp2Entities1(connection);
             usp_GetIsValidated_Result model = obj.usp_GetIsValidated(partyid, PremiseID).FirstOrDefault();
@@ -145,6 +152,16 @@
             {
                 img_Varification.Visible = false;
             }
+
+            // One entry per check image above, by the same rule.
+            bool[] sections =
+            {
+                model.PARTY_IsVerified == 1, model.Premise_IsVerified == 1,
+                model.Additional_IsVerified == 1, model.Goods_IsVerified == 1,
+                model.Bank_IsVerified == 1, model.KMP0_IsVerified == 1,
+                model.KMP1_IsVerified == 1, model.Verification_IsVerified == 1
+            };
+            return sections.Count(verified => verified) + " of " + sections.Length;
         }
         public void logout()
         {
